When a value type cannot be used through a scoped reference, callers only find out by attempting an access, and the failure does not say which requirement was broken. It also surfaces as a type initializer failure with the useful NotSupportedException buried inside.

Callers should be able to ask up front, without a location and without provoking an exception, whether a type's CLR and native layouts are accepted, and if not, for which specific reason. A rejected access should throw the NotSupportedException directly, with its present text followed by that reason. Which types are accepted must not change.

The layout check for a type T lives in ValueClass<T>. Resolve runs one large condition covering every requirement, throws a NotSupportedException if any part fails, and otherwise returns the native class pointer. The result goes into Pointer, a static readonly field with Resolve() as its initializer. So the check runs once per T, which is right, but the only thing that survives it is a pointer or a failure.

That shape causes two problems. First, the condition mixes quite different causes: a reference type, a generic type, a missing native class, references on either side, auto layout and a size difference. All of them end in the same sentence plus type.FullName. Someone holding that message has to work through the whole condition by hand to learn which part applied.

Second, the exception is thrown inside a static field initializer. The runtime wraps anything that escapes from there in a TypeInitializationException, so the NotSupportedException is only reachable as the inner exception. A caller who catches NotSupportedException, which is plainly what the throw statement intends, does not catch this case. Once the initializer has failed, the class stays failed, so nothing else stored in it can be read for that T either.

That last point decides the design. I cannot simply put a reason field next to Pointer and leave the throwing initializer in place, because reading the reason would trip over the same failed initializer. The check has to finish normally and record a verdict, and the throw has to move to the moment somebody asks for the pointer. So Check returns a LayoutRejection, Rejection stores it, NativeClass stores the class pointer, and Pointer becomes a property that throws if the verdict is anything but None.

I considered keeping the wrapped exception by holding the verdict in a second generic class and leaving Pointer as a throwing field. That would preserve behaviour to the letter, but what it preserves is an accident of where the throw sits, and it needs two classes for one decision. The direct NotSupportedException is the more honest contract. It is a visible change for anyone catching TypeInitializationException, which I think is unlikely but worth stating openly.

For the reason I prefer an enum to a string. A caller choosing between a scoped reference and some fallback probably wants to branch on the cause, for instance treating a missing native class differently from a size mismatch, and comparing message text is a poor way to do that. The enum also gives the message its suffix for free: the exception keeps the present sentence and the type name, then adds the member name in parentheses.

The order of the tests matters more once they are separate returns. I keep the sequence of the existing condition: managed kind, generic or Nullable, managed references, zero pointer, native value type, native references, layout kind, and finally size. The zero test must stay ahead of the il2cpp calls, since those receive the pointer. Keeping the sequence also means the accepted set is identical, because a chain of early returns is the same disjunction written out, with the first failing test giving its name to the result.

Take KeyValuePair<int, int>. Today IsGenericType is true, so Resolve throws, and the caller sees a TypeInitializationException whose inner message gives the general sentence and the type name. With the new code Check returns GenericType, CheckLayout gives that value back without throwing, and an access throws NotSupportedException directly, its message ending in "(GenericType)".

Now take an 8-byte sequential struct without references whose native class reports a value size of 12. Every earlier test passes and the last one compares 12 with 8. At present that produces the same sentence as the generic case. Under the new code the verdict is SizeMismatch, which points straight at a struct declaration that has drifted from the native one. If the native size is 8, the verdict is None and Pointer hands back the class pointer as it does now.

Static initializers run in textual order, so NativeClass has to be declared before Rejection, which takes it as an argument. Swapping the two would pass a zero pointer to Check and report NativeClassMissing for types that are fine, hence a short comment there. Both fields are read-only, so a verdict is fixed for the life of the process, just as the pointer or the failed initializer is today. A type queried before its native class is available would therefore stay rejected, which is no different from now. An exception raised by the class pointer lookup itself would still escape as an initializer failure; I leave that alone because it is not a layout verdict.

The query gets a name of its own and is not an overload of anything that exists. I know that the native call stubs fetch ArgumentAddress through GetMethod by name alone, and such a lookup becomes ambiguous as soon as a second method shares the name. A fresh name avoids that trap for every existing entry point. CheckLayout takes no location because the verdict depends only on T, so it needs no scope and touches no object.

A test should pin down that string gives ReferenceType, that a generic struct gives GenericType, and that int gives None when its native class is present, all without an exception. It should also access a rejected type twice and expect NotSupportedException both times, with the full type name and the reason in the message. The size case needs a struct deliberately declared with the wrong length against a real native class, so it probably has to run inside the IL2CPP host.

@@ -2,7 +2,8 @@
  * Reads, writes and hands out addresses for reference-free value types stored in IL2CPP memory,
  * using InteropReferenceLocation descriptions and short-lived InteropNativeReferenceScope objects.
  * ValueClass<T> accepts T only when its CLR and native layouts match, so a raw unaligned copy of T
- * matches the native value's size.
+ * matches the native value's size. CheckLayout<T> reports that verdict, with the reason for a
+ * rejection, without needing a location.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,24 @@
 
 public static class InteropNativeReferenceValue
 {
+    /// <summary>
+    /// The first layout requirement a type fails, in the order the checks run.
+    /// </summary>
+    public enum LayoutRejection
+    {
+        /// <summary>The type is accepted.</summary>
+        None,
+        ReferenceType,
+        /// <summary>Includes Nullable types.</summary>
+        GenericType,
+        ManagedReferences,
+        NativeClassMissing,
+        NativeReferenceType,
+        NativeReferences,
+        AutoLayout,
+        SizeMismatch
+    }
+
     /// <summary>
     /// Uses the caller's scope instead of creating one, so the address comes from a scope the
     /// caller keeps, unlike every other method here.
@@ -95,6 +114,12 @@
         finally { GC.KeepAlive(parent); }
     }
 
+    /// <summary>
+    /// Tells whether T can be used through a scoped reference, and if not, why. A rejection is
+    /// returned here, while an access with the same T throws NotSupportedException.
+    /// </summary>
+    public static LayoutRejection CheckLayout<T>() => ValueClass<T>.Rejection;
+
     public static unsafe T Read<T>(InteropReferenceLocation location)
     {
         using var scope = new InteropNativeReferenceScope(1);
@@ -120,27 +145,50 @@
 
     private static class ValueClass<T>
     {
-        private static nint Resolve()
+        private static LayoutRejection Check(nint pointerR)
         {
             System.Type type = typeof(T);
-            nint pointerR = Il2CppClassPointerStore<T>.NativeClassPtr;
             uint size = 0;
             // Rejects reference types, generic and Nullable types, types containing references on
             // either side, auto-layout structs, and any type whose native value size differs from
             // Unsafe.SizeOf<T>(). For example, an 8-byte CLR struct passes only if
             // il2cpp_class_value_size also returns 8.
-            if (!type.IsValueType || type.IsGenericType || Nullable.GetUnderlyingType(type) is not null ||
-                RuntimeHelpers.IsReferenceOrContainsReferences<T>() ||
-                pointerR == IntPtr.Zero || !IL2CPP.il2cpp_class_is_valuetype(pointerR) ||
-                IL2CPP.il2cpp_class_has_references(pointerR) ||
-                (!(type.IsPrimitive || type.IsEnum || type.IsLayoutSequential || type.IsExplicitLayout) ||
-                 IL2CPP.il2cpp_class_value_size(pointerR, ref size) != Unsafe.SizeOf<T>()))
-                throw new NotSupportedException(
-                    "The scoped reference requires matching reference-free CLR/native value layouts: " +
-                    type.FullName);
-            return pointerR;
+            // The first failing check names the rejection. The zero check must precede the native
+            // calls.
+            if (!type.IsValueType) return LayoutRejection.ReferenceType;
+            if (type.IsGenericType || Nullable.GetUnderlyingType(type) is not null)
+                return LayoutRejection.GenericType;
+            if (RuntimeHelpers.IsReferenceOrContainsReferences<T>())
+                return LayoutRejection.ManagedReferences;
+            if (pointerR == IntPtr.Zero) return LayoutRejection.NativeClassMissing;
+            if (!IL2CPP.il2cpp_class_is_valuetype(pointerR))
+                return LayoutRejection.NativeReferenceType;
+            if (IL2CPP.il2cpp_class_has_references(pointerR))
+                return LayoutRejection.NativeReferences;
+            if (!(type.IsPrimitive || type.IsEnum || type.IsLayoutSequential || type.IsExplicitLayout))
+                return LayoutRejection.AutoLayout;
+            return IL2CPP.il2cpp_class_value_size(pointerR, ref size) != Unsafe.SizeOf<T>()
+                ? LayoutRejection.SizeMismatch
+                : LayoutRejection.None;
         }
 
-        internal static readonly nint Pointer = Resolve();
+        // Declared before Rejection, whose initializer reads it.
+        private static readonly nint NativeClass = Il2CppClassPointerStore<T>.NativeClassPtr;
+
+        internal static readonly LayoutRejection Rejection = Check(NativeClass);
+
+        // Throws on access, not in an initializer, so that callers get the NotSupportedException
+        // itself and Rejection stays readable for a rejected type.
+        internal static nint Pointer
+        {
+            get
+            {
+                if (Rejection != LayoutRejection.None)
+                    throw new NotSupportedException(
+                        "The scoped reference requires matching reference-free CLR/native value layouts: " +
+                        typeof(T).FullName + " (" + Rejection + ")");
+                return NativeClass;
+            }
+        }
     }
 }
